The number of deposit amounts on the savings screen is a literal 12 that has to be kept in step with the amount table by hand. If a column is added or removed, the count silently goes wrong. The count should always match the table, with today's value and all button texts unchanged.

UnitCount is a plain literal, 12, and its own comment admits the weakness: it equals the column count of MoneyAmountOptions but is not derived from it, so whoever changes the columns has to remember a second place. The bank scene loops i from 0 while i is less than UnitCount and reads MoneyAmountOptions at the current language and i, so the number is the bound for indexing that table. The same fact is stated twice, and only a comment ties the two together.

The table already knows its width. It is a rectangular string[,] with languages as rows and amounts as columns, so GetLength(1) is the number of amounts. GetLength(0) would give the number of languages and Length the total number of cells, so neither fits. The compiler rejects a rectangular initializer with uneven rows, so one width is valid for every language. The catch is initialization order: C# runs static field initializers in textual order, and UnitCount currently stands above the table. Reading the table from there would find it still null and make type initialization fail. I therefore place UnitCount directly after the table and say why in its comment, so that nobody moves it back. A computed property would avoid the ordering question, but it would turn a public field into a property for no gain; keeping a static readonly int leaves callers exactly as they are.

With the present table, UnitCount is 12 before and after, and the last index the loop reaches is 11, which is "10quin" in the English row. Suppose a thirteenth amount is appended to each row: today UnitCount stays 12 and the new amount is never shown, whereas the derived value becomes 13. Suppose the last column is dropped instead: today the loop still asks for index 11 and gets an IndexOutOfRangeException, whereas the derived value becomes 11 and the loop stops at index 10.

The old comment about updating by hand becomes false, so it goes along with the literal. A test should pin that UnitCount equals MoneyAmountOptions.GetLength(1) and is 12 for the current table; simply touching the class in that test also guards the declaration order. One limit remains: the scene writes into txt_freebtn with the same index, so a wider table probably still needs more buttons there, which has to be checked whenever a column is added.

@@ -19,11 +19,6 @@
 	public static readonly string[] FreeSavingHint = new string[] { "자유 저축은 1억 이상부터 가능합니다.\n저축하려는 만큼 클릭하세요.", "「自由に貯金」は１億以上から可能です。\n貯金したい金額を入力してください。", "自由储存一亿以上可以\n想存多少点击多少", "Free savings can start over 100 million\nClick as much as you want to save" };
 
 	/// <summary>
-	/// Equals the column count of MoneyAmountOptions, which has 12 entries in every row. It is not
-	/// derived from the array, so adding or removing a column means updating it by hand.
-	/// </summary>
-	public static readonly int UnitCount = 12;
-	/// <summary>
 	/// Column c stands for 10 to the power 8 + c in every row. For example, column 0 is 1억 or
 	/// 100mill, column 4 is 1조 or 1tril (10^12), and column 11 is 1000경 or 10quin (10^19).
 	/// </summary>
@@ -33,6 +28,14 @@
 				                                  { "一亿", "10亿", "100亿", "1000亿", "1万亿", "10万亿", "100万亿", "1000万亿", "一京", "10京", "100京", "1000京" },
 				                                  { "100mill", "1bill", "10bill", "100bill", "1tril", "10tril", "100tril", "1quad", "10quad", "<size=28>100quad</size>", "1quin", "10quin" }
 	};
+
+	/// <summary>
+	/// Number of selectable amounts, taken from the column count of MoneyAmountOptions.
+	/// Static fields are initialized in the order they are written, so this has to stay below
+	/// the array; above it, the array would still be null here.
+	/// </summary>
+	public static readonly int UnitCount = MoneyAmountOptions.GetLength(1);
+
 	public static readonly string[] ResetButtonLabels = new string[] { "다시 입력", "再入力", "从新输入", "Reset" };
 	public static readonly string[] SaveButtonLabels = new string[] { "저축!", "貯金！", "储存！", "Saving" };
 	public static readonly string[] CancelButtonLabels = new string[] { "취소", "キャンセル", "取消", "Cancel" };
